The dungeon story box cannot handle two stories that arrive close together. If a timeline step asks it to read while an earlier story is still on screen, the earlier story is cut off mid-way. Its remaining messages are dropped, the box jumps to the new anchor and the Next button keeps the old story's state. Requests that arrive during a story should instead wait their turn and play in arrival order once the current story ends. Hiding the box should still stop everything, including anything waiting.

Today `Read` always takes over. It calls `SetPosition` with the new anchor index, replaces `messages`, overwrites `enableBtnNext`, sets `progression` to 0 and calls `Next`. Nothing checks whether a story is already being read. The comment above the progression reset says each `Read` starts at the first message, and that holds whether or not the previous story had finished. The box has no record that it is busy, so it cannot do anything but overwrite.

This matters because timeline steps drive the box by calling `UIManager.GetUI<UIDungeonStoryManager>().Read(indexPosition, messages, enableBtnNext)`. Two overlapping steps, or a step that fires while the player is still clicking through a previous story, are easy to author. The result is a half-read story and a box that teleports.

Here is a concrete case. `Read(0, A, true)` is called with A holding three messages. While the second message of A is showing, `Read(1, B, false)` arrives with two messages. Under the present lines the box moves to anchor 1, `messages` becomes B, `progression` drops to 0 and `enableBtnNext` becomes false, so the continue arrow disappears. The button stays on, because `Read` only ever turns it on. The third message of A is never shown. Under the new lines B is only recorded. A keeps anchor 0, its arrow and its button, and reads to the end. When A ends, `OnStoryEnd` hides the button as it does now, then starts B at anchor 1 with the arrow off and the button left hidden.

To make this work I need a busy flag, `isReading`, and a FIFO of pending requests. Each request holds the three `Read` arguments in a small private struct. The existing body of `Read` moves into a private `StartRead` that sets `isReading` first and then does exactly what `Read` did before. Public `Read` keeps its signature. It enqueues when busy and calls `StartRead` otherwise, so the timeline step compiles and behaves as before whenever the box is idle.

I considered a second approach: leave `Read` as it is and add a separate queueing entry point. That would force every timeline step to choose, and the replacing behaviour has no real use case. A story being cut off is never what an author wants. Another option is for `Read` to refuse while busy, but that silently loses the second story, which is the same problem in another form. Queuing in `Read` itself fixes all current callers without touching them.

`isReading` must be set before `Next` is called, not after. `StoryManager` probably raises `OnStoryEnd` synchronously from `Next` when there is nothing left to show, for example with an empty message list. If the flag were set after `Next`, that end would clear it and then the assignment would set it again, leaving the box stuck as busy. With the flag set first, an empty story ends at once and the next queued one starts. That recursion is bounded by the queue length. A test should still check that `Next` on an empty list really does reach `OnStoryEnd`. If it does not, the flag would stay set and later reads would wait until `Hide`.

In `OnStoryEnd` the order is deliberate. `base.OnStoryEnd()` runs first, then the flag is cleared, then the button is hidden exactly as now. Only after that is the next pending request dequeued and started. The header comment promises that the end of a story hides the button, and this order keeps that promise. It also makes the chained story behave like a fresh `Read`: its own `enableBtnNext` turns the button on if requested, and a false flag leaves it hidden.

`Hide` has to cancel everything. It clears the queue and the flag before calling `uiStoryMessage.Validate()`. The order matters because `Validate` probably ends the current story and reaches `OnStoryEnd`. If the queue were still full at that point, hiding would immediately start the next story. With the queue empty, `OnStoryEnd` only hides the button. The hide step therefore resets the box completely, and `IUIElement.Initialize`, which goes through `Hide`, starts from a clean idle state.

Several things do not change. `SetPosition` keeps its out-of-range fallback to the parent origin and its world-space copy. `ShowArrowContinue` still returns the flag of the story currently being read, because `enableBtnNext` is only written inside `StartRead`. `SetButtonNext` still toggles the button directly. The comment about `Read` leaving the button as it was now sits inside `StartRead`, and it is still accurate there. The file header describes `Read` as always resetting progression and showing the first message, and I update it to describe the queuing.

Tests should cover the following. A second `Read` during a story does not change `messages`, `progression` or the position until the first story's `OnStoryEnd`. Queued stories play in call order, each at its own anchor with its own button flag. `Hide` during a story with pending entries leaves nothing to play and lets the next `Read` start immediately. A `Read` issued from inside the final `OnStoryEnd` path, or one made after a natural end, starts at once rather than being queued.

One edge case is worth stating. The queue stores the caller's list by reference, just as `messages` already does. A step that mutates its list after calling `Read` would affect the queued story. That matches how the current field assignment already treats the list, so I leave it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dungeon story box that moves to one of several authored anchor positions before reading a list
  * of messages, with an optional on-screen Next button. Read sets the position, messages and button
- * flag, resets progression to 0 and calls Next to show the first message. The same flag also
+ * flag, resets progression to 0 and calls Next to show the first message; if a story is already
+ * being read, the request waits in a queue and starts when the current story ends. Hide drops any
+ * waiting stories. The same flag also
  * decides whether the continue arrow appears, through the ShowArrowContinue override. Hide and the
  * end of a story both hide the button.
  */
@@ -22,6 +24,17 @@
         
         private bool enableBtnNext;
 
+        // Stories requested while another one is still being read, played in arrival order.
+        private readonly Queue<PendingRead> pendingReads = new Queue<PendingRead>();
+        private bool isReading;
+
+        private struct PendingRead
+        {
+            public int IndexPosition;
+            public List<StoryMessage> Messages;
+            public bool EnableBtnNext;
+        }
+
         void IUIElement.Initialize()
         {
             gameObject.SetActive(true);
@@ -30,6 +43,11 @@
         
         public void Hide()
         {
+            // The queue is dropped first so that a story end raised while hiding does not start
+            // the next waiting story.
+            pendingReads.Clear();
+            isReading = false;
+
             if (uiStoryMessage != null)
             {
                 uiStoryMessage.Validate();
@@ -43,6 +61,25 @@
         
         public void Read(int indexPosition, List<StoryMessage> messages, bool enableBtnNext)
         {
+            // A story already being read is not cut off: the new one waits until it ends.
+            if (isReading)
+            {
+                pendingReads.Enqueue(new PendingRead
+                {
+                    IndexPosition = indexPosition,
+                    Messages = messages,
+                    EnableBtnNext = enableBtnNext
+                });
+                return;
+            }
+
+            StartRead(indexPosition, messages, enableBtnNext);
+        }
+
+        private void StartRead(int indexPosition, List<StoryMessage> messages, bool enableBtnNext)
+        {
+            // Set before Next, so a story that ends at once clears it again.
+            isReading = true;
             SetPosition(indexPosition);
             this.messages = messages;
             this.enableBtnNext = enableBtnNext;
@@ -83,11 +120,20 @@
         protected override void OnStoryEnd()
         {
             base.OnStoryEnd();
+            isReading = false;
 
             if (btnNext != null)
             {
                 btnNext.gameObject.SetActive(false);
-            }   
+            }
+
+            // Each story end still hides the button; the next waiting story turns it back on if
+            // it asks for it.
+            if (pendingReads.Count > 0)
+            {
+                PendingRead pending = pendingReads.Dequeue();
+                StartRead(pending.IndexPosition, pending.Messages, pending.EnableBtnNext);
+            }
         }
 
         public void SetButtonNext(bool active)
